Saving or e-mailing the shipment request report can send out rows for a different period than the one shown in the date filter. This happens when a date is changed by hand without refreshing, or when a load for a new range fails and the older rows stay in the grid. The exported sheet then looks like the chosen period but is not. Saving and e-mailing should be available only while the rows on screen belong to the dates in the filter. The rows themselves should stay visible, and returning to their dates should make both actions available again.

The save and e-mail buttons are governed by one thing today: whether a request is pending. Both are set to !inRflState along with the filter controls, so as soon as nothing is in flight they are enabled. Nothing in that decision looks at the dates, and nothing records which dates the rows in the grid were loaded for. The grid and the filter can therefore disagree while the panel happily offers to export.

The simplest way to get there is by hand. The comment above begDateEdit_EditValueChanged says that editing a date starts no load and that the new range is used on the next refresh or preset click, and both change handlers are empty. That is a reasonable choice, since a load after each of two edits would be wasteful, but it leaves a period in which the filter names one range and the rows belong to another.

The other way is a load that does not succeed. The filter already holds the new dates when the request is built from begDateEdit.EditValue and endDateEdit.EditValue. The rows change only at the dataBS.DataSource assignment in the completion handler, and a rejected response probably never gets that far. Once the pending state is cleared, the older rows sit under the newer dates with both buttons enabled.

Take a grid loaded for 1 May 2024 to 1 June 2024, after which the user sets the begin date to 1 April 2024 and does not refresh. Under the present lines inRflState is false, so both buttons stay enabled and what goes out is the May rows while the filter reads April onwards. With the change, the begin comparison is 1 April against a remembered 1 May, which is false, so both buttons go off. Setting the begin date back to 1 May makes both comparisons true and turns them on again.

Now take the same May grid and a request for 1 June to 1 July that comes back with an error. Today both buttons are enabled again over the May rows. With the change the remembered range is still May, because it is only written right after the rows are bound, so the comparison with June fails and both buttons remain off. A later successful refresh binds the June rows, records June, and the unlock that follows finds a match.

I consider two other fixes. Emptying the grid on every date edit or failed load would also prevent the mismatch, but it throws away rows the user may still be reading, and a mistyped date would cost a full reload. Starting a load from the change handlers contradicts the documented behaviour and would send a request halfway through entering a range. Gating only the two export actions touches exactly what goes wrong and leaves the rows alone.

The remembered range has to be the one that was sent, not whatever the editors hold when the answer arrives. The editors are disabled during a load, but that only stops the user; code can still assign EditValue. So I copy the two dates into requestedBegDate and requestedEndDate while the request is built, fill the request from those same values, and promote them to loadedBegDate and loadedEndDate once the rows are bound. What the server receives is still the two selected dates.

The loaded pair is nullable so that it can express that nothing has been loaded yet. If the very first load fails, there is no range to match and exporting an empty grid is not offered. A cleared date is also safe: EditValue is then null, and object.Equals of null with a DateTime is simply false, so no cast can throw inside a change handler. A failed refresh of the same range leaves the buttons enabled, which is right, since the rows do belong to those dates even if they are a little older.

I keep the button decision in its own small method, UpdateExportControls, instead of having the date handlers call UpdateControlsVsInRflState. That method also sets Enabled on the date editors, and I would rather not touch an editor from inside its own change event. The general method calls the new one, so starting and finishing a load still refresh both buttons. The reports form constructs this panel with the main form, the role and the report description, and that constructor needs no alteration.

A test should pin five states: both actions enabled after a successful load, disabled after either date alone is altered, enabled again when the loaded dates are restored, disabled after a failed load for another range, and still enabled after a failed refresh of the same range. One thing to check by hand is typing a date and clicking save straight away; the ribbon probably posts the edited value before it handles the click, but that depends on the control library.

@@ -49,6 +49,19 @@
         /// Shown by SetInRflState and hidden by ResetInRflState.
         /// </summary>
         private WaitComponent waitComponent;
+
+        /// <summary>
+        /// The range of the last request sent. It becomes the loaded range once its rows are bound.
+        /// </summary>
+        private DateTime requestedBegDate;
+        private DateTime requestedEndDate;
+
+        /// <summary>
+        /// The range that the rows in the grid belong to. Null until the first load succeeds, and
+        /// left as it is when a later load fails, because the older rows then stay in the grid.
+        /// </summary>
+        private DateTime? loadedBegDate;
+        private DateTime? loadedEndDate;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
@@ -140,10 +153,12 @@
                 aldedorSOAPClient.COM_DWControlCompleted += aldedorSOAPClient_COM_DWControlCompleted;
                 // The request carries only the two dates. The presets set EndDate to the first day
                 // after the period, at midnight.
+                requestedBegDate = (DateTime)begDateEdit.EditValue;
+                requestedEndDate = (DateTime)endDateEdit.EditValue;
                 CrmShipmentRequestByCustomerReportReq shipmentZeroObligationsReq = new CrmShipmentRequestByCustomerReportReq()
                 {
-                    BegDate = (DateTime)begDateEdit.EditValue,
-                    EndDate    = (DateTime)endDateEdit.EditValue
+                    BegDate = requestedBegDate,
+                    EndDate    = requestedEndDate
                 };
                 // Returns immediately. Rows arrive later through
                 // aldedorSOAPClient_COM_DWControlCompleted.
@@ -196,6 +211,10 @@
 				// Replaces the whole data source, which resets the grid to the new item list.
 				this.dataBS.DataSource = snapshot.Items;
 
+                // Recorded before the unlock, which compares it with the filter dates.
+                loadedBegDate = requestedBegDate;
+                loadedEndDate = requestedEndDate;
+
                 // Unlocks only after the rows are bound.
                 ResetInRflState();
 
@@ -244,8 +263,30 @@
             btnDatesSetThisMonth.Enabled = !inRflState;
             btnDatesSetLastMonth.Enabled = !inRflState;
             btnDatesSetThisYear.Enabled = !inRflState;
-            btnSaveReport.Enabled = !inRflState;
-            btnEmailReport.Enabled = !inRflState;
+            UpdateExportControls();
+        }
+
+        /// <summary>
+        /// Saving and e-mailing are offered only when no load is pending and the rows in the grid
+        /// belong to the dates in the filter.
+        /// </summary>
+        private void UpdateExportControls()
+        {
+            bool canExport = !inRflState && IsGridMatchingFilter();
+
+            btnSaveReport.Enabled = canExport;
+            btnEmailReport.Enabled = canExport;
+        }
+
+        /// <summary>
+        /// False before the first successful load and while either filter date is empty.
+        /// </summary>
+        private bool IsGridMatchingFilter()
+        {
+            if ((loadedBegDate == null) || (loadedEndDate == null)) return false;
+
+            return object.Equals(begDateEdit.EditValue, loadedBegDate.Value)
+                && object.Equals(endDateEdit.EditValue, loadedEndDate.Value);
         }
 
         /// <summary>
@@ -310,16 +351,17 @@
         }
         /// <summary>
         /// Editing a date by hand starts no load. The new range is used on the next refresh or
-        /// preset click.
+        /// preset click. Until then the rows may belong to another range, so the save and e-mail
+        /// buttons are re-evaluated here.
         /// </summary>
         private void begDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-
+            UpdateExportControls();
         }
 
         private void endDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-
+            UpdateExportControls();
         }
 
         /// <summary>
